An arena describes exactly one arrival point, so the rules have nothing better to offer when several players enter a match or when someone has to be put back into a running one: everybody gets the same spot and the same facing. Give the fog arena a set of separate starting places, arranged fairly around its centre, facing it, and at the right height where they stand on raised ground. It should be possible to ask for a player's place by number, and for the place farthest from the other players. The existing arrival point must stay as it is.

An arena currently knows one position for a person: RestX, RestY, RestZ and RestTurn. For the fog arena that is the middle X, the fog floor, Z -120 and a turn of 0. That is enough for a rest point, which is a single object in the world, but it is thin for a match. Two players who ask the rules where to stand get the same answer, and so does a player who needs to return while the other is still fighting.

The cause is in the data, not in any calculation. The Arena class carries arrays for props, lamps and boxes, yet nothing comparable for players. Any code that wants to spread people out has to invent offsets from the rest point, and those offsets would know nothing about terraces, walls or the gate. The layout belongs here, so the places that depend on it belong here too.

I give each arena an array of starts next to its boxes, empty by default in the same way as the other arrays. A start is a small readonly struct with a position and a yaw. An arena that defines none still answers: the choice falls back to a start built from its four rest fields. Those fields keep their names and values, so whatever reads them today gets what it gets now.

For the fog arena I want fairness before variety, so places come in pairs mirrored through the centre. The first pair stands 20 north and south of the middle. The second stands on the two terraces, at TerraceOffset, which is 22. Two further pairs stand at offsets of 16 on both axes, about 22.6 from the centre and so outside the ring of walls at 15. Players numbered 0 and 1 therefore face each other on equal ground, and 2 and 3 get a terrace each.

Height is the part I do not want to type in by hand. The platform's upper slab is centred at floor + height - 0.05 + TopLift and is 0.1 thick, so its face lies at floor + height + 0.01. Writing that sum out a second time for the terrace starts would break silently the day TerraceHeight changes. Instead I ask the finished boxes: the floor at a point is the highest top of any box covering it, or the given ground if none does.

That question needs two facts about a box: where its top is, and whether its footprint covers a point. The top is simple, because Y is the box centre. The footprint has to respect Turn, since a box can be yawed; testing an unrotated rectangle would be wrong for it. I rotate the offset into the box's own axes and compare with half the width and half the depth, edges included.

Tilted boxes are left out of the height search. Their upper face is a slope, so centre plus half height is not a surface anyone stands on, and a long ramp would report nonsense. Stair flights are still covered, because each tread is a flat box of its own. On a flight the answer is therefore the tread's height and not the ramp's, a small difference that I state in the comment.

The facing is computed from the position as well. The stairs code already treats yaw 0 as +Z and 90 as +X, so the arctangent of the X offset over the Z offset gives a yaw in the same convention. I bring negative results into the range up to 360. The north place at (92, -134) gets 180, the south place at (92, -174) gets 0, the east terrace 270 and the west terrace 90.

Take player 1 as an example. Under the present lines the only answer for that player is the rest point at (92, -286.10, -120) with turn 0, identical to player 0's. With the starts in place, number 0 gives (92, -286.10, -134) turned 180, and number 1 gives (92, -286.10, -174) turned 0. Number 2 gives the east terrace at X 114 and Z -154, with a height of about -283.74, which is the slab's face and not the fog floor.

Numbers beyond the array wrap around, so 8 is the first place again, and a negative number wraps as well instead of throwing. With eight places that only matters for a crowd, and sharing a place then is no worse than what one arrival point offers. I prefer that to an exception in the middle of a match over something as harmless as a seat number.

The choice for a returning player is a different question, so it is a separate method. For each place I take the distance to the nearest other player, and the place where that distance is largest wins. With one opponent at (92, -174), the north place is 40 away and beats the corners at about 39.4. With opponents at both (92, -134) and (92, -174), the terraces win at about 29.7, and the east one is returned because it comes first. With nobody else present, the first place is returned.

I measure only across X and Z. The boxes are stored at source-level height and the program adds the arena's Lift to their Y when it places them, so a player's live Y and a start's Y are not on the same scale. Leaving height out removes that trap from the distance. The starts follow the same convention as the boxes, and whoever moves a player there must add Lift; the comment on the struct says so.

Initialisation order deserves a look, because FogBuilt has to be ready before Fog reads it. I compute the starts directly in the Fog initializer from FogBuilt.boxes, so there is no further static field whose position matters. The header comment needs to mention this step, and also that the start choices work on the arena they are handed instead of searching All.

A test should pin that there are eight fog starts, that each even-numbered one and its successor mirror each other through the centre, and that every one lies inside the arena once Lift is added. It should check the terrace heights against the slab, the four axis facings, wrapping at 8 and -1, the fallback for an arena without starts, and the opponent cases above. A turned box should be tested at a point inside its rotated footprint but outside the unrotated one. Whether each spot feels right underfoot still has to be checked in the game.

@@ -3,8 +3,11 @@
  * out the dais, terraces, diagonal walls and gate as boxes and props from the Standing, Platform
  * and Stairs helpers. The result is stored once in FogBuilt, which the Fog initializer then reads.
  * Static initializers run in textual order, so FogBuilt must stay above Fog, and Fog above All.
- * The lookups, position tests and text resolution all search All. TopCap is independent of the
- * arena: it builds a lid mesh over the open top rim of any triangle mesh.
+ * FogStarts sets the players' starting places over the finished boxes. It runs inside the Fog
+ * initializer, so it adds no static field of its own to that order.
+ * The lookups, position tests and text resolution all search All, while the start choices work on
+ * the arena they are handed. TopCap is independent of the arena: it builds a lid mesh over the
+ * open top rim of any triangle mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,18 @@
         public const float TerraceLength = 18f;
         public const float TerraceHeight = 2.4f;
 
+        // The starts: opposite pairs around the middle, all facing it.
+        /// <summary>
+        /// How far the first pair stands north and south of the middle. That is past the foot of
+        /// the dais stairs at 8.6 and short of the gate at 26.
+        /// </summary>
+        public const float StartRing = 20f;
+        /// <summary>
+        /// The offset of the corner starts on both X and Z. It puts them about 22.6 from the
+        /// middle, outside the ring walls at 15.
+        /// </summary>
+        public const float StartCorner = 16f;
+
         // The ring: a wall on each diagonal, broken toward its outer end.
         public const float WallRing = 15f;
         public const float WallLength = 7f;
@@ -106,6 +121,33 @@
             // 0.01, and overhangs the body by 0.05 on each side.
             boxes.Add(new Box(name + "Top", Piece.Top,
                 x, floor + height - 0.05f + TopLift, z, width + 0.1f, 0.1f, depth + 0.1f));
+        }
+
+        /// <summary>
+        /// The height to stand at over (x, z): the highest top of any flat box covering the point,
+        /// or ground where none does. It is on the same scale as the boxes' own Y.
+        /// </summary>
+        public static float FloorAt(IEnumerable<Box> boxes, float x, float z, float ground)
+        {
+            float floor = ground;
+            foreach (var box in boxes)
+            {
+                // Ramps and cheeks are tilted, so they have no single top. A flight still counts
+                // through its treads, which are flat.
+                if (box.Tilt != 0f || !box.Covers(x, z)) continue;
+                floor = Math.Max(floor, box.Top);
+            }
+            return floor;
+        }
+
+        /// <summary>
+        /// The yaw that looks from (x, z) toward (atX, atZ), from 0 up to 360. As with the stairs,
+        /// 0 faces +Z and 90 faces +X.
+        /// </summary>
+        public static float Facing(float x, float z, float atX, float atZ)
+        {
+            float turn = (float)(Math.Atan2(atX - x, atZ - z) * 180.0 / Math.PI);
+            return turn < 0f ? turn + 360f : turn;
         }
 
         // A flight from the floor up to a platform, its foot at (footX, footZ) climbing along (dirX, dirZ).
@@ -387,6 +429,37 @@
         }
 
         /// <summary>
+        /// Eight places in four pairs, each pair mirrored through the middle, so that players 0 and
+        /// 1, 2 and 3, and so on begin opposite each other on equal ground.
+        /// </summary>
+        private static Start[] FogStarts(Box[] boxes)
+        {
+            var starts = new List<Start>();
+
+            void Pair(float offX, float offZ)
+            {
+                foreach (float s in new[] { 1f, -1f })
+                {
+                    float x = FogMiddleX + s * offX, z = FogMiddleZ + s * offZ;
+                    // The height comes from the boxes, so a start on a platform follows it when
+                    // the platform's height changes.
+                    starts.Add(new Start(x, FloorAt(boxes, x, z, FogFloor), z,
+                        Facing(x, z, FogMiddleX, FogMiddleZ)));
+                }
+            }
+
+            // North and south at (92, -134) and (92, -174), on the fog floor at -286.10.
+            Pair(0f, StartRing);
+            // East and west at X 114 and 70, on the terrace tops at about -283.74.
+            Pair(TerraceOffset, 0f);
+            // The four corners, each pair on one diagonal.
+            Pair(StartCorner, StartCorner);
+            Pair(StartCorner, -StartCorner);
+
+            return starts.ToArray();
+        }
+
+        /// <summary>
         /// This is built once. Fog's initializer below reads this field, so the two must keep this
         /// order.
         /// </summary>
@@ -411,6 +484,7 @@
             RestY = FogFloor,
             RestZ = -120f,
             RestTurn = 0f,
+            Starts = FogStarts(FogBuilt.boxes),
             Sources = new[]
             {
                 "020_Environment", "025_Props", "010_Lighting", "060_AirWall",
@@ -475,6 +549,42 @@
 
         public static bool Inside(int level, float x, float y, float z) => At(level, x, y, z) != null;
 
+        /// <summary>
+        /// The starting place of the player with this number, counted from 0. Numbers past the last
+        /// place wrap around, and an arena without starts gives its rest point.
+        /// </summary>
+        public static Start StartFor(Arena arena, int player)
+        {
+            int count = arena.Starts.Length;
+            if (count == 0) return arena.Rest;
+            // The second remainder brings negative numbers into range, so -1 is the last place.
+            return arena.Starts[(player % count + count) % count];
+        }
+
+        /// <summary>
+        /// The starting place whose nearest other player is farthest away, for a player who returns
+        /// to a running match. An arena without starts gives its rest point.
+        /// </summary>
+        public static Start StartAwayFrom(Arena arena, IReadOnlyList<(float x, float z)> others)
+        {
+            Start best = arena.Rest;
+            float widest = -1f;
+            foreach (var start in arena.Starts)
+            {
+                float nearest = float.MaxValue;
+                foreach (var (x, z) in others)
+                    nearest = Math.Min(nearest, start.SquaredTo(x, z));
+                // Only a strictly wider gap replaces the choice, so ties go to the earlier place.
+                // With no other players every gap is equal and the first place is taken.
+                if (nearest > widest)
+                {
+                    widest = nearest;
+                    best = start;
+                }
+            }
+            return best;
+        }
+
         public static string Text(int id, bool chinese)
         {
             // The shared area text is checked before any arena's ids.
@@ -546,6 +656,25 @@
                 Name = name; Kind = kind; X = x; Y = y; Z = z;
                 Width = width; Height = height; Depth = depth; Turn = turn; Tilt = tilt;
             }
+
+            // The level of the upper face. It only means something for a box without tilt.
+            public float Top => Y + Height / 2f;
+
+            /// <summary>
+            /// Whether (x, z) lies on the box's footprint, edges included. Turn is respected, while
+            /// Tilt is not.
+            /// </summary>
+            public bool Covers(float x, float z)
+            {
+                double heel = Turn * Math.PI / 180d;
+                float cos = (float)Math.Cos(heel), sin = (float)Math.Sin(heel);
+                float dx = x - X, dz = z - Z;
+                // The offset in the box's own axes: its width runs along (cos, -sin) and its depth
+                // along (sin, cos).
+                float along = dx * cos - dz * sin;
+                float across = dx * sin + dz * cos;
+                return Math.Abs(along) <= Width / 2f && Math.Abs(across) <= Depth / 2f;
+            }
         }
 
         // A mesh the streamed world already renders, placed here by name.
@@ -572,6 +701,23 @@
             {
                 X = x; Y = y; Z = z; Lumen = lumen; Range = range; R = r; G = g; B = b;
             }
+        }
+
+        /// <summary>
+        /// A place for one player to begin at. Like the boxes it is given at source-level height,
+        /// so the arena's Lift still has to be added to Y.
+        /// </summary>
+        public readonly struct Start
+        {
+            public readonly float X, Y, Z, Turn;
+
+            public Start(float x, float y, float z, float turn)
+            {
+                X = x; Y = y; Z = z; Turn = turn;
+            }
+
+            // The squared distance across the ground. Height is left out, so Lift does not matter.
+            public float SquaredTo(float x, float z) => (x - X) * (x - X) + (z - Z) * (z - Z);
         }
 
         // The fog settings, taken over from named objects in the source level.
@@ -596,6 +742,10 @@
             public float Margin;
             public float Lift;           // where the footprint sits relative to the source level
             public float RestX, RestY, RestZ, RestTurn;
+
+            // The rest point as a start, for arenas that define no starts of their own.
+            public Start Rest => new Start(RestX, RestY, RestZ, RestTurn);
+
             public string[] Sources;
             public string[] Skip;
             public int NameTextId, LevelTextId, DescriptionTextId;
@@ -625,6 +775,9 @@
 
             public Box[] Boxes = Array.Empty<Box>();
 
+            // Where players begin, in the order of their numbers.
+            public Start[] Starts = Array.Empty<Start>();
+
             public string[] TopMaterials = Array.Empty<string>();
             public string[] SideMaterials = Array.Empty<string>();
             public string[] WallMaterials = Array.Empty<string>();
